Reading variable-length results from the smart card API takes two calls, one for the length and one for the data, and a reader plugged in between them can make the buffer too small. The reader group list is worse, because its length parameter gives the caller no way to state a capacity.

I want reader groups, readers (optionally limited to named groups), card status and card attributes each available as complete managed values from one call. Native memory must be released for the caller, result codes still returned, and results left empty on failure. Existing calls must keep working unchanged.

The bindings hand every variable-length result back through a byte array that the caller allocates. The caller therefore has to know the size first, which normally means calling once with no buffer to learn the length and again to fill it. The program does exactly this for readers: the context class calls SCardListReaders with null and then again with a real array.

The weak point is the gap between those two calls. The set of readers belongs to the system, not to this process, so it can grow after the length is reported and before the data is fetched. The second call then fails for a buffer that was correct a moment earlier. A retry loop would paper over it, but every caller would have to write one.

Reader groups have a sharper problem. The length parameter pcchGroups is declared out, so in C# it carries nothing in that a caller can rely on. The function has to know how many characters mszGroups can hold, and this signature offers no way to tell it. Turning out into ref would fix that, but it would break the source of any code that already calls it, so I leave that declaration alone and offer a sound route beside it.

The file already hints at the better answer. SCardFreeMemory is bound and takes a context and a pointer, which only makes sense for memory that the resource manager allocated. The API does that when the length passed in is the special value -1: the buffer argument is then treated as the address of a pointer, the function allocates the block, and it reports the true length. The result is sized and filled in one call, so there is no window for the list to change.

That needs a different native shape, with out IntPtr where the byte array stands now. I declare those as private overloads of the same entry points. I keep them private on purpose: a raw pointer that must be freed against the right context is easy to leak, and nobody outside gains from holding one. What is public are small managed overloads that make the call, copy the block, free it and return the result code as the other functions do.

For the two list calls I return string arrays rather than bytes. The existing comment describes a multi-string, with names split by a null character and ended by two, and Encoding is already the matching decoder. Splitting on the null and dropping empty entries gives the names directly. SCardListReaders also accepts group names as a string array, so the output of the group call can feed the reader call without the caller building a multi-string by hand. Null groups stay null on the way down, which asks for every reader.

Take two readers named AB and C. The multi-string is AB, null, C, null, null, which is 6 characters, or 12 bytes in UTF-16. In the present two-step pattern the first call reports 6 and the caller allocates 12 bytes; if a reader named D arrives at that point, the list becomes 8 characters and the second call no longer fits. With the new overload the length goes in as -1 and comes back as 6 or 8, whichever is true at that instant. The copy takes 12 or 16 bytes, and the caller gets two names or three, never a size error.

Going the other way, a groups argument holding the single name X becomes X followed by two nulls, 3 characters and 6 bytes. An empty array becomes just two nulls, which probably matches no reader. I prefer that to silently turning it into null, because an empty list left by a failed group query should not widen into a request for everything.

Units deserve care. Lengths for names count characters and lengths for attributes count bytes, so the name calls multiply by the character size and SCardGetAttrib passes its length through as it is. I define that size as sizeof(char), which is 2 and agrees with the UTF-16 encoding already chosen.

SCardStatus returns two variable parts, the reader names and the ATR. Allocating both natively would leave two blocks to free, and a failure while copying the first could leak the second. The ATR has a small upper bound that the file already expresses as cMaxAtrSize, 36, so I keep a managed buffer of that size for it and let only the names be allocated. The array is then trimmed to the reported length, so a card with a 20-byte ATR yields exactly 20 bytes.

The card-level calls take a card handle, yet freeing needs a context. I considered passing a zero context, but the block should be released against the context that the card was connected through, so both managed overloads ask for it explicitly. It is one more argument, and any caller holding a card probably has the context at hand. The documentation on each says which context is meant.

Failure handling sits in one helper. If the result is not zero I neither read nor free the pointer, because a failed call makes no promise about it and freeing a stray address would be worse than doing nothing. The caller gets an empty array and the code explaining why. A success with a null pointer also gives an empty array, since Marshal.Copy rejects a null source. Otherwise the copy runs inside try with the free in finally, so the block is released even if the managed allocation throws.

Overload resolution must not disturb present callers. The private versions differ by an out modifier on the buffer, so passing null or a byte array for it still selects the existing declaration. The reader and status overloads have a different number of parameters from the byte array versions, and the attribute one differs in its last three parameter types. Code that uses the two-step pattern compiles as before and gets the same results.

A test should pin down the pieces that do not need hardware first: multi-string splitting for no names, one name and several, and the encoding of null, empty and filled group lists. These helpers are private, so that probably means reflection or checking them through the public calls. With a reader attached, the one-call list should equal what the two-call pattern gives, and an invalid context should return a nonzero code together with an empty array. For status, the ATR length should match what the byte array overload reports.

@@ -5,7 +5,9 @@
  * then exchanges data with SCardTransmit or SCardControl, optionally inside transactions, and
  * finally disconnects and releases the context. rCharSet makes strings travel as UTF-16 and binds
  * the wide-character entry points, so text returned in byte arrays must be decoded with the
- * matching Encoding field.
+ * matching Encoding field. The overloads that return string[] or a complete byte[] through out
+ * parameters need no sizing call: the resource manager allocates the variable-length result, which
+ * is copied to managed memory and freed before they return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,10 @@
 		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
 		public static extern int SCardIsValidContext([In]     IntPtr context);
 
+		/// <summary>
+		/// Frees a buffer that the resource manager allocated; context must be the one the buffer was
+		/// obtained through.
+		/// </summary>
 		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
 		public static extern int SCardFreeMemory([In]     IntPtr context,
 														[In]     IntPtr pvMem);
@@ -47,6 +53,25 @@
 															   [Out]    byte[] mszGroups,
 															   out int pcchGroups
 			);
+
+		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
+		private static extern int SCardListReaderGroups([In]     IntPtr context,
+															   out      IntPtr pmszGroups,
+															   [In, Out] ref int pcchGroups
+			);
+
+		/// <summary>
+		/// Lists all reader groups in one call. The byte[] overload cannot state the capacity of its
+		/// buffer, as its pcchGroups is out only. groups is empty unless the result is zero.
+		/// </summary>
+		public static int SCardListReaderGroups(IntPtr context, out string[] groups)
+		{
+			IntPtr buffer;
+			int length = cAutoAllocate;
+			int result = SCardListReaderGroups(context, out buffer, ref length);
+			groups = ToNames(TakeBuffer(context, result, buffer, length * cCharSize));
+			return result;
+		}
 
 		/// <summary>
 		/// pcchReaders counts characters, not bytes, so a length of 20 needs a 40-byte buffer under
@@ -59,6 +84,26 @@
 												    [Out]    byte[] pmszReaders,
 												    [In, Out] ref int pcchReaders
 			);
+
+		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
+		private static extern int SCardListReaders([In]     IntPtr context,
+													[In]     byte[] mszGroups,
+													out      IntPtr pmszReaders,
+													[In, Out] ref int pcchReaders
+			);
+
+		/// <summary>
+		/// Lists the readers in one call, so a reader arriving meanwhile cannot outgrow the buffer.
+		/// Null groups asks for every reader. readers is empty unless the result is zero.
+		/// </summary>
+		public static int SCardListReaders(IntPtr context, string[] groups, out string[] readers)
+		{
+			IntPtr buffer;
+			int length = cAutoAllocate;
+			int result = SCardListReaders(context, ToMultiString(groups), out buffer, ref length);
+			readers = ToNames(TakeBuffer(context, result, buffer, length * cCharSize));
+			return result;
+		}
 
 		/// <summary>
 		/// cReaders must equal the array length (SizeParamIndex 3); the states are copied in and
@@ -138,6 +183,32 @@
 													[Out]    byte[] pbAtr,
 													[In, Out] ref int pcbAtrLen);
 
+		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
+		private static extern int SCardStatus([In]     IntPtr hCard,
+													out      IntPtr pszReaderName,
+													[In, Out] ref int pcchReaderLen,
+													out      int pdwState,
+													out      int pdwProtocol,
+													[Out]    byte[] pbAtr,
+													[In, Out] ref int pcbAtrLen);
+
+		/// <summary>
+		/// Reads the card status in one call. context must be the one hCard was connected through.
+		/// readerNames and atr are empty unless the result is zero.
+		/// </summary>
+		public static int SCardStatus(IntPtr context, IntPtr hCard, out string[] readerNames,
+									  out int state, out int protocol, out byte[] atr)
+		{
+			IntPtr buffer;
+			int length = cAutoAllocate;
+			int atrLength = cMaxAtrSize;
+			atr = new byte[cMaxAtrSize];
+			int result = SCardStatus(hCard, out buffer, ref length, out state, out protocol, atr, ref atrLength);
+			readerNames = ToNames(TakeBuffer(context, result, buffer, length * cCharSize));
+			Array.Resize(ref atr, result == 0 ? atrLength : 0);
+			return result;
+		}
+
 		/// <summary>
 		/// pcbAttrLen, found through SizeParamIndex 3, goes in as the buffer size and returns the
 		/// attribute length.
@@ -149,6 +220,25 @@
 														 [In, Out] ref int pcbAttrLen);
 
 		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
+		private static extern int SCardGetAttrib([In]     IntPtr hCard,
+														 [In]     int dwAttrId,
+														 out      IntPtr ppbAttr,
+														 [In, Out] ref int pcbAttrLen);
+
+		/// <summary>
+		/// Reads a whole attribute in one call. context must be the one hCard was connected through.
+		/// attr is empty unless the result is zero.
+		/// </summary>
+		public static int SCardGetAttrib(IntPtr context, IntPtr hCard, int dwAttrId, out byte[] attr)
+		{
+			IntPtr buffer;
+			int length = cAutoAllocate;
+			int result = SCardGetAttrib(hCard, dwAttrId, out buffer, ref length);
+			attr = TakeBuffer(context, result, buffer, length);
+			return result;
+		}
+
+		[DllImport("WinSCard.dll", SetLastError = false, CharSet = rCharSet)]
 		public static extern int SCardSetAttrib([In]     IntPtr hCard,
 														 [In] int dwAttrId,
 														 [In, MarshalAs (UnmanagedType.LPArray, SizeParamIndex = 3)]     byte[] pbAttr,
@@ -162,6 +252,12 @@
 		public const CharSet rCharSet = CharSet.Unicode;
 		public const int cMaxAtrSize = 36;
 
+		/// <summary>
+		/// Passed as a length, asks the resource manager to allocate the buffer itself.
+		/// </summary>
+		private const int cAutoAllocate = -1;
+		private const int cCharSize = sizeof(char);
+
 		#endregion
 
 		#region Fields
@@ -170,6 +266,39 @@
 		/// Matches rCharSet, so reader names written into byte buffers decode correctly.
 		/// </summary>
 		public static readonly Encoding Encoding = Encoding.Unicode;
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Copies size bytes out of an allocated buffer and frees it. After a failed call the pointer
+		/// means nothing, so it is neither read nor freed.
+		/// </summary>
+		private static byte[] TakeBuffer(IntPtr context, int result, IntPtr buffer, int size)
+		{
+			if (result != 0 || buffer == IntPtr.Zero) return new byte[0];
+			try
+			{
+				var data = new byte[size];
+				Marshal.Copy(buffer, data, 0, size);
+				return data;
+			}
+			finally
+			{
+				SCardFreeMemory(context, buffer);
+			}
+		}
+
+		private static string[] ToNames(byte[] multiString)
+		{
+			return Encoding.GetString(multiString).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static byte[] ToMultiString(string[] names)
+		{
+			return names == null ? null : Encoding.GetBytes(string.Join("\0", names) + "\0\0");
+		}
 
 		#endregion
 	}
